The arrow design control lets a host switch off the arrow direction and arrow offset options one by one, but nothing tells the host or the markup when both are off and the block has nothing left to configure. Anyone who wants to hide or collapse the block then has to combine the two flags themselves. The control should publish a bindable, read-only flag named HasArrowOptions that is true while at least one arrow option is enabled.

The control's code-behind declares only plain dependency properties. HasArrowDirection and HasArrowOffset are two independent booleans, each registered with a PropertyMetadata whose default is true. The CLR wrappers only call GetValue and SetValue, and neither registration has a change callback. So the control has no single place that reflects the combined state. A host that turns both options off gets a block that can still show its caption and type label but has no arrow settings. To react to that, each host has to rebuild the "either is on" logic with a MultiBinding or a converter of its own.

The clean fix is to derive the value inside the control. I register a read-only dependency property through DependencyProperty.RegisterReadOnly. I keep the key private and expose only the public HasArrowOptionsProperty and a getter-only CLR wrapper, so bindings can observe the value but nobody outside can overwrite it. A plain writable property would let a host set it out of step with the two flags. A get-only CLR property computed on the fly would send no change notification, so bindings would never update. That is why I use a read-only DP and not either of those.

To keep the value current, both existing registrations get a shared static callback, OnArrowOptionChanged. It casts the sender to ArrowDesignView and writes HasArrowDirection || HasArrowOffset through the private key. The read-only property's own metadata defaults to true. That matches the state when neither flag has been touched, because both default to true and WPF fires no callback for a value that never changes. Callbacks run only on instance changes, after all static fields are initialised, so the order of the field declarations does not matter. Callers that use the existing properties keep the same defaults, names and behaviour. The static constructor and the parameterless constructor elsewhere in the program need nothing new. The existing doc comments on the two flags stay accurate.

Some examples. Today, setting HasArrowDirection to false with HasArrowOffset left true changes only that one value, and nothing combined exists. With the change, HasArrowOptions stays true. Setting HasArrowOffset to false as well then drops HasArrowOptions to false and raises a property change that any binding picks up. Setting either flag back to true returns it to true. A default instance reports true without any callback having run.

A test should check four things. The default is true. It stays true when only one flag is cleared. It becomes false only when both are cleared. It goes back to true once either flag is restored. It should also confirm that setting a value through a style or binding, and not only through the CLR setter, updates the derived flag. The callback is attached to the property metadata, so every value source passes through it.

@@ -37,7 +37,7 @@
         /// markup receives.
         /// </summary>
         public static readonly DependencyProperty HasArrowDirectionProperty = DependencyProperty.Register(
-            nameof(HasArrowDirection), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true));
+            nameof(HasArrowDirection), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true, OnArrowOptionChanged));
 
         public bool HasArrowDirection
         {
@@ -49,12 +49,32 @@
         /// Defaults to true, like HasArrowDirection.
         /// </summary>
         public static readonly DependencyProperty HasArrowOffsetProperty = DependencyProperty.Register(
-            nameof(HasArrowOffset), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true));
+            nameof(HasArrowOffset), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true, OnArrowOptionChanged));
 
         public bool HasArrowOffset
         {
             get => (bool)GetValue(HasArrowOffsetProperty);
             set => SetValue(HasArrowOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Read-only flag that is true while at least one of HasArrowDirection and HasArrowOffset
+        /// is enabled. Defaults to true, matching the defaults of both flags.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasArrowOptionsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasArrowOptions), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HasArrowOptionsProperty = HasArrowOptionsPropertyKey.DependencyProperty;
+
+        public bool HasArrowOptions => (bool)GetValue(HasArrowOptionsProperty);
+
+        /// <summary>
+        /// Recomputes HasArrowOptions whenever one of the arrow option flags changes.
+        /// </summary>
+        private static void OnArrowOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ArrowDesignView)d;
+            view.SetValue(HasArrowOptionsPropertyKey, view.HasArrowDirection || view.HasArrowOffset);
         }
 
         /// <summary>
